Every assignment to a surface chart option raises its own layout recalculation. Reading the options back from a template therefore raises six in a row, and all but the last happen while some options still hold old values. Code that turns on scaled coloring and picks its two colors pays three times for one change.

Loading should raise at most one recalculation, after reading has finished. Callers need a way to group several option changes, side wall fill included, so that listeners hear only about the finished result, and a single step for switching on scaled coloring with both colors. Ungrouped assignments and the template format must stay as they are.

Every option setter here does two things: it stores the value and calls FireRecalcLayoutEvent at once. The two color resets do the same. For one isolated assignment that is right, because the chart has to learn that its layout is stale. The trouble starts when several options change together, since nothing in the class can express that the assignments belong to one change.

The clearest case is SerializeFromElement. It reads sideWalls, boundaryLines and filledPanels, then lets the fill read itself, then reads scaledColor, minColor and maxColor, and all six option values go through the setters. The comment above the method's try block says so itself: each of the six property assignments raises a layout recalculation. Only the sixth is raised when the whole set has been read.

Take a template holding sideWalls True, boundaryLines False, filledPanels True, scaledColor True, minColor -256 and maxColor -16777088. Under the present lines the first recalculation comes as soon as SideWalls is True, while BoundaryLines still has whatever it held before and both colors are the old ones. The fourth comes when ScaledColor is already True but the gradient still runs between the old colors. A listener that lays out or draws in response works on a mixture nobody asked for. Under the new lines the same template gives the same six values and one recalculation, raised after the colors are in place.

Ordinary callers meet the same thing. The job tests set ScaledColor, MinColor and MaxColor one after another on the grid's surface chart, which is the natural way to use these options, and that costs three recalculations today. The surface marker code reads both colors together to work out a panel's color, so they really are one setting in three parts.

I want a general grouping mechanism and then to use it for loading. BeginUpdate opens a group, EndUpdate closes it, and a private helper, RaiseOrHoldRecalcLayout, decides between raising now and remembering that a recalculation is due. All six setters and both resets go through that helper. With no group open it simply calls FireRecalcLayoutEvent, so a lone assignment behaves as it does now, including when the value assigned is the one already held.

One alternative is to have SerializeFromElement write to the private fields and raise one event at the end. That is shorter, but it helps only the loader, bypasses the setters, and does nothing about the fill's notifications. Another is to skip the event when the value has not changed. That would not help a template that changes everything, and it would alter single assignments, where somebody may assign the same value to force a refresh. I leave that behavior alone.

The fill needs separate thought. Its changes arrive in PropertyChangedHandler and pass on with the fill's own event args, so listeners can see the details. If those went out immediately while a group is open, listeners would still be called in the middle of a load. If I folded them into the single recalculation, the details would be lost, and I cannot assume a recalculation covers everything those args might say. So I hold the args in arrival order and pass each one on unchanged when the group closes. The fill may thus still produce several notifications; what is limited to one is the recalculation raised by this class's own options.

On closing, the held fill changes go first and the recalculation last. That way the final thing a listener hears is the request to lay out again. This fits the present order of a load too, where the last setter, MaxColor, raises its recalculation after the fill has been read.

Groups have to nest. A caller may open one, load a template inside it and then adjust a color, and the loader's own EndUpdate must not release notifications early. A depth counter handles that: only the EndUpdate that brings it to zero raises anything. An EndUpdate without a matching BeginUpdate is a programming mistake that would drive the counter negative and quietly break later groups, so it throws InvalidOperationException before touching any state.

Listeners may assign options themselves while being notified. For that reason EndUpdate takes the held state into locals and clears the fields before it raises anything. At that point the depth is already zero, so an assignment made by a listener raises its own recalculation immediately, as it would outside any group, and it cannot disturb the list being walked.

Failure while reading needs care, because the method swallows every exception and keeps what it has read. Suppose filledPanels holds the text maybe. Convert.ToBoolean throws, and today SideWalls and BoundaryLines keep their new values after two recalculations. With the reads in an inner try whose finally calls EndUpdate, those two values are still kept, the later options are still untouched, and one recalculation follows. If the very first read fails, nothing was assigned and nothing is raised, as now. Keeping that inner block inside the existing outer try also matters: an exception thrown by a listener during the load is swallowed today, and it still is when it comes out of EndUpdate. Since listeners now run after the reads, such an exception can no longer cut the reading short.

SetScaledColors is the small step on top: it sets ScaledColor to true and assigns both colors inside one group. Calling it with Color.Yellow and Color.Navy leaves the same three values as the separate assignments and raises one recalculation instead of three. The separate setters remain, so existing callers need no change. Getters always return the new value straight away, even inside a group; only the notifications wait. The doc comments should say that, and should tell callers to close the group in a finally block, because a group left open silences the object.

The element names, their order and the way colors are converted all stay the same, so saved templates read as before. A few comments do become false and have to follow: the file header's sentence about setters and the one about fill changes, the MinColor note about what a reset raises, and the comment in SerializeFromElement that promises six recalculations.

Tests should count notifications. I would pin one recalculation for a full load with every option already holding its loaded value when it arrives, one for a load that breaks at the third element, one for a nested group only after the outer EndUpdate, and none for an empty group. A fill change inside a group should reach the listener afterwards with the same args instance, and a lone assignment should still raise at once. An unmatched EndUpdate should throw and leave the object usable.

@@ -2,11 +2,14 @@
  * Holds the display options for surface charts: side walls and their fill, panel boundary lines,
  * filled panels, and scaled coloring between a minimum and a maximum color. Each setter stores its
  * value and raises a layout recalculation on every assignment, whether or not the value changed.
+ * Between BeginUpdate and EndUpdate these notifications are held, and the outermost EndUpdate raises
+ * a single recalculation for all assignments made meanwhile; reading from a template works this way.
  * The side wall fill is a Background created and subscribed in the constructor, so its property
- * changes pass on as this object's own, and the finalizer detaches that handler. The options are
- * written to and read from XML elements in one fixed order.
+ * changes pass on as this object's own (after the update, if one is open), and the finalizer
+ * detaches that handler. The options are written to and read from XML elements in one fixed order.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Xml;
@@ -28,7 +31,7 @@
 		public bool SideWalls{
 			get{ return this.propSideWalls;}
 			set{ this.propSideWalls = value;
-				FireRecalcLayoutEvent();}
+				RaiseOrHoldRecalcLayout();}
 		}
 
         /// <summary>
@@ -50,7 +53,7 @@
 		public bool BoundaryLines{
 			get{ return this.propBoundaryLines;}
 			set{ this.propBoundaryLines = value;
-				FireRecalcLayoutEvent();}
+				RaiseOrHoldRecalcLayout();}
 		}
 
 		private bool propFilledPanels = true;
@@ -60,7 +63,7 @@
 		public bool FilledPanels{
 			get{ return this.propFilledPanels;}
 			set{ this.propFilledPanels = value;
-				FireRecalcLayoutEvent();}
+				RaiseOrHoldRecalcLayout();}
 		}
 
         private bool propUseScaledColor = false;
@@ -73,7 +76,7 @@
             set
             {
                 this.propUseScaledColor = value;
-                FireRecalcLayoutEvent();
+                RaiseOrHoldRecalcLayout();
             }
         }
 
@@ -83,12 +86,12 @@
         public Color MinColor
         {
             get{return propMinColor;}
-            set{propMinColor = value; FireRecalcLayoutEvent();}
+            set{propMinColor = value; RaiseOrHoldRecalcLayout();}
         }
         /// <summary>
         /// The component model finds these methods by name (ShouldSerialize and Reset): the color
         /// is persisted only when it differs from White, and a reset restores White and raises a
-        /// layout recalculation.
+        /// layout recalculation, which waits for EndUpdate while an update is open.
         /// </summary>
         private bool ShouldSerializeMinColor()
         {
@@ -97,7 +100,7 @@
         private void ResetMinColor()
         {
             this.propMinColor = Color.White;
-            FireRecalcLayoutEvent();
+            RaiseOrHoldRecalcLayout();
         }
 
         private Color propMaxColor = Color.Black;
@@ -106,7 +109,7 @@
         public Color MaxColor
         {
             get{return this.propMaxColor;}
-            set{this.propMaxColor = value; FireRecalcLayoutEvent();}
+            set{this.propMaxColor = value; RaiseOrHoldRecalcLayout();}
         }
         /// <summary>
         /// This follows the same pattern as MinColor, with Black as the default.
@@ -118,7 +121,7 @@
         private void ResetMaxColor()
         {
             this.propMaxColor = Color.Black;
-            FireRecalcLayoutEvent();
+            RaiseOrHoldRecalcLayout();
         }
 		
 
@@ -138,8 +141,83 @@
 
 		protected void PropertyChangedHandler(object sender, PropertyEventArgs e)
 		{
+			// While an update is open the args wait in order of arrival for EndUpdate.
+			if(this.updateDepth > 0)
+			{
+				this.heldFillChanges.Add(e);
+				return;
+			}
 			// The event args pass on unchanged, so listeners see the fill's own change details.
 			this.FirePropertyChangedEvent(e);
+		}
+
+		// Number of BeginUpdate calls that still wait for their EndUpdate.
+		private int updateDepth = 0;
+		// True when an option was assigned while an update was open.
+		private bool recalcHeld = false;
+		private List<PropertyEventArgs> heldFillChanges = new List<PropertyEventArgs>();
+
+		/// <summary>
+		/// Starts a group of option changes. Values take effect at once, but listeners are not
+		/// notified until the matching EndUpdate. Calls can be nested; call EndUpdate in a finally
+		/// block, because an update left open holds back every later notification.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of option changes. The outermost call passes on the held side wall fill
+		/// changes in their original order, then raises one layout recalculation if any option
+		/// was assigned since the update began.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(this.updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			this.updateDepth--;
+			if(this.updateDepth > 0)
+				return;
+
+			// The held state is cleared before anything is raised, so a listener may change
+			// options or open an update of its own.
+			List<PropertyEventArgs> fillChanges = this.heldFillChanges;
+			bool recalc = this.recalcHeld;
+			this.heldFillChanges = new List<PropertyEventArgs>();
+			this.recalcHeld = false;
+
+			foreach(PropertyEventArgs e in fillChanges)
+				this.FirePropertyChangedEvent(e);
+			if(recalc)
+				FireRecalcLayoutEvent();
+		}
+
+		/// <summary>
+		/// Turns on scaled coloring between the two colors with a single layout recalculation.
+		/// </summary>
+		public void SetScaledColors(Color minColor, Color maxColor)
+		{
+			this.BeginUpdate();
+			try
+			{
+				this.ScaledColor = true;
+				this.MinColor = minColor;
+				this.MaxColor = maxColor;
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+		}
+
+		private void RaiseOrHoldRecalcLayout()
+		{
+			if(this.updateDepth > 0)
+				this.recalcHeld = true;
+			else
+				FireRecalcLayoutEvent();
 		}
 
 		/// <summary>
@@ -167,20 +245,30 @@
 
 		protected override void SerializeFromElement(XmlTextReader reader, TemplateFlags flags)
 		{
-			// Values go through the setters, so each of the six property assignments raises a
-			// layout recalculation; an exception ends reading silently, keeping values already
-			// read and leaving later properties unchanged.
+			// Values go through the setters inside one update, so listeners are notified only
+			// after reading has ended, with at most one layout recalculation for the options. An
+			// exception ends reading silently, keeping values already read and leaving later
+			// properties unchanged; the values that were read are still announced.
 			try
 			{
-				this.SideWalls = Convert.ToBoolean(reader.ReadElementString("sideWalls"));
-				this.BoundaryLines = Convert.ToBoolean(reader.ReadElementString("boundaryLines"));
-				this.FilledPanels = Convert.ToBoolean(reader.ReadElementString("filledPanels"));
-				this.SideWallsFill.SerializeFromTemplate(reader, flags, "sideWallsFill");
-				this.ScaledColor = Convert.ToBoolean(reader.ReadElementString("scaledColor"));
-				// FromArgb rebuilds the full ARGB value written by SerializeToElement, so -1 reads
-				// back as opaque white.
-				this.MinColor = Color.FromArgb(Convert.ToInt32(reader.ReadElementString("minColor")));
-				this.MaxColor = Color.FromArgb(Convert.ToInt32(reader.ReadElementString("maxColor")));
+				this.BeginUpdate();
+				try
+				{
+					this.SideWalls = Convert.ToBoolean(reader.ReadElementString("sideWalls"));
+					this.BoundaryLines = Convert.ToBoolean(reader.ReadElementString("boundaryLines"));
+					this.FilledPanels = Convert.ToBoolean(reader.ReadElementString("filledPanels"));
+					this.SideWallsFill.SerializeFromTemplate(reader, flags, "sideWallsFill");
+					this.ScaledColor = Convert.ToBoolean(reader.ReadElementString("scaledColor"));
+					// FromArgb rebuilds the full ARGB value written by SerializeToElement, so -1
+					// reads back as opaque white.
+					this.MinColor = Color.FromArgb(Convert.ToInt32(reader.ReadElementString("minColor")));
+					this.MaxColor = Color.FromArgb(Convert.ToInt32(reader.ReadElementString("maxColor")));
+				}
+				finally
+				{
+					// Inside the outer try, so an exception from a listener is swallowed as well.
+					this.EndUpdate();
+				}
 			}
 			catch(Exception){}
 		}
